Formulas that take a named range at the formula's own column are only converted to direct cell references when the column is written as COLUMN() followed by a plus or minus number. INDEX(MO_Sales, 1, COLUMN()) and INDEX(MO_Sales, 1, 2+COLUMN()) mean the same kind of lookup, yet they are not recognised and stay behind in the sheet. Both spellings should be found and converted like the existing one, with a plain COLUMN() meaning no shift. Formulas that are converted today must give the same references as before, and other column expressions must still be left alone.

The pattern in IndexOffsetRegex insists on a sign and digits after COLUMN(). That makes INDEX(MO_Sales, 1, COLUMN()-1) a match, while INDEX(MO_Sales, 1, COLUMN()) is none, because the closing bracket arrives where a plus or minus is required. INDEX(MO_Sales, 1, 2+COLUMN()) fails earlier, since the column argument has to begin with COLUMN itself. ContainsIndexOffsetFormula presumably relies on this same pattern, so such cells are probably never offered as candidates either.

Widening the pattern alone is not enough. The offset is read by stripping COLUMN(), closing brackets and spaces from the third comma-separated piece and handing the rest to int.TryParse. For a plain COLUMN() nothing remains, and for 2+COLUMN() the remainder is "2+", which int.TryParse rejects because its default style allows a leading sign but not a trailing one. Both cases would return null. By the header's account the new formula is written back only if every match converts, so a pattern-only change would also drag down other matches in the same formula.

So the pattern and the offset reading have to move together. I keep the single public regex and give its column part two alternatives: digits, a plus and COLUMN(), or COLUMN() with an optional signed number. Non-capturing groups are enough, and they leave the set of groups unchanged for any code that uses the public field directly. A second regex per spelling would mean keeping several match lists in step, for no benefit.

For the offset I prefer a small helper, TryGetColumnOffset, that keeps the present stripping and then handles what can be left over. An empty remainder gives zero, and a trailing plus is trimmed before parsing. Rebuilding the extraction around captured groups would be possible, but the existing split already separates the arguments correctly, and the name lookup depends on it as well. Keeping it leaves the name handling exactly as it is.

Take a formula cell in column 5. With COLUMN()-1 the remainder is "-1" now and afterwards, so the target column stays 4. With COLUMN() there is no match today; with the new lines the remainder is empty, the offset is 0 and the target is column 5. With 2+COLUMN() there is likewise no match today; afterwards "2+" is trimmed to "2" and the target is column 7. The column arithmetic that follows needs no change, since it simply adds whatever offset it receives.

Some expressions should stay outside. 2-COLUMN() is not a shift of the current column at all, so only a plus is allowed in the number-first form. COLUMN()*2 and 2+COLUMN()-1 still fail to match, because the closing bracket has to follow directly after one of the accepted forms, apart from spaces. A number too large for an int still makes the parse fail and the conversion return null, as it does at present.

One consequence is noticeable to callers. A formula that mixes COLUMN()-1 with a plain COLUMN() now has two things to convert instead of one, and if the second refers to a name that does not exist, the whole cell is probably reported as an error where the first part used to be converted by itself. That follows from the all-or-nothing rule in the header, and I think it is right: the plain form is now part of what this class promises to handle. The header and the regex summary both describe the accepted shapes, so they need to say so.

Tests should pin the three spellings from one cell in column 5, giving columns 4, 5 and 7, plus lower-case input and spaces around the plus. They should also check that 2-COLUMN() and 2+COLUMN()-1 are not matched, and that a formula combining an offset with a plain COLUMN() has both parts replaced. A cell in column 1 using a plain COLUMN() is worth including, because it sits right at the lower bound and must succeed.

@@ -1,6 +1,7 @@
 /*
- * Rewrites INDEX(name, 0 or 1, COLUMN() plus or minus n) formulas into direct cell references: the
- * named range is moved to the formula cell's own column shifted by n.
+ * Rewrites INDEX(name, 0 or 1, column) formulas into direct cell references, where column is
+ * COLUMN(), COLUMN() plus or minus n, or n plus COLUMN(): the named range is moved to the formula
+ * cell's own column, shifted by n if there is one.
  * ReplaceIndexOffsetWithDirectCellReference finds every match in a cell's formula, converts each
  * through GetDirectCellReferenceFromIndexOffset and writes the new formula back only if all
  * succeed, while GetCellsWithIndexOffsetFormulas picks candidate cells from a worksheet.
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Spaces are allowed around each part, and the name may hold letters, underscores and dots
-        /// but no digits, e.g. INDEX(MO_Sales, 1, COLUMN()-1).
+        /// but no digits, e.g. INDEX(MO_Sales, 1, COLUMN()-1). The offset may also be missing, as in
+        /// INDEX(MO_Sales, 1, COLUMN()), or be added in front, as in INDEX(MO_Sales, 1, 2+COLUMN()).
+        /// A number minus COLUMN() is not a shift of the column and does not match.
         /// </summary>
-        public static readonly Regex IndexOffsetRegex = new Regex(@"INDEX\( *[A-Z_.]+, *[01 ]*, *COLUMN\(\) *[+-] *\d+\)", RegexOptions.IgnoreCase);
+        public static readonly Regex IndexOffsetRegex = new Regex(@"INDEX\( *[A-Z_.]+, *[01 ]*, *(?:\d+ *\+ *COLUMN\(\) *|COLUMN\(\) *(?:[+-] *\d+)?)\)", RegexOptions.IgnoreCase);
         public static bool ContainsIndexOffsetFormula(IRange cell)
         {
             if (!cell.HasFormula)
@@ -72,13 +75,7 @@
             var split = indexOffsetFormula.Split(',');
             var rangeStringName = split[0].Split('(')[1].Trim();
 
-            int offsetValue;
-            // Removing "COLUMN()", ")" and spaces leaves "-1", which parses with its sign.
-            if (int.TryParse(split[2].ToUpper().Replace("COLUMN()", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty), out int parsedValue))
-            {
-                offsetValue = parsedValue;
-            }
-            else
+            if (!TryGetColumnOffset(split[2], out int offsetValue))
             {
                 return null;
             }
@@ -99,5 +96,23 @@
             // formula cell.
             return referencedCell.GetAddress(rowAbsolute: false, columnAbsolute: false, includeSheet: false, includeWorkbook: referencedCell.Worksheet.Name != cellWithIndexOffsetFormula.Worksheet.Name);
         }
+
+        /// <summary>
+        /// Reads the signed shift from the column argument of a matched formula, 0 for a plain COLUMN().
+        /// </summary>
+        private static bool TryGetColumnOffset(string columnArgument, out int offsetValue)
+        {
+            // Removing "COLUMN()", ")" and spaces leaves "-1" for " COLUMN()-1)", "2+" for
+            // " 2+COLUMN())" and nothing for " COLUMN())".
+            var offsetText = columnArgument.ToUpper().Replace("COLUMN()", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty);
+            if (offsetText.Length == 0)
+            {
+                offsetValue = 0;
+                return true;
+            }
+
+            // A leading sign parses as it is, but the plus behind a leading number does not.
+            return int.TryParse(offsetText.TrimEnd('+'), out offsetValue);
+        }
     }
 }
